The XPath trim() custom function is narrow. It strips only the first character of its second argument, so trim('both', 'ab', 'abxba') gives "bxb" rather than "x". An empty character argument crashes it. Trimming plain white space still means spelling out a mode and a character, and every call needs exactly three arguments. Please make trim() treat its second argument as a set of characters and strip all of them. Let the mode and the character set be left out. When no set is given, or the set is empty, white space should be stripped. Existing three-argument calls with a single character must behave exactly as they do now.

Today `TrimFunction.Invoke` insists on exactly three arguments and throws "trim() takes three arguments" otherwise. It reads them as mode, characters and value. It then calls `TrimStart`, `TrimEnd` or `Trim` with `sTrim[0]`, the first character of the second argument only. The comment above it admits this limit: "only the first character of the second one is stripped". `Maxargs` and `Minargs` both return 3, and the doc comment says this is so that only three-argument calls match the count checked in Invoke.

That gives three weak spots. First, a set of characters is not honoured. trim('both', '0-', '-0070-') strips only '0' from the ends. The value starts and ends with '-', so it comes back unchanged as "-0070-", which is surprising for anyone who reads the argument as a set. Second, an empty second argument makes `sTrim[0]` throw an IndexOutOfRangeException out of the XPath evaluation. That happens with a literal '' and also with a node-set argument that selects nothing, because `ExtractArgument` turns an empty node-set into an empty string. Third, the commonest use, removing white space, cannot be written briefly. One has to pass a mode and a single blank, and even then tabs or line breaks survive.

The wanted behaviour is a function with one to three arguments. With one argument, trim(value) strips white space from both ends. With two, trim(mode, value) strips white space from the end the mode names. With three, trim(mode, characters, value) strips every character of the set from that end, and an empty set means white space. I keep the mode first and the value last in every form. That keeps today's three-argument order intact, and the value is always `args[args.Length - 1]`. I considered trim(characters, value) as the two-argument form. It would make the first argument mean different things depending on the count, and I think that is more confusing than leaving out the character set.

The .NET string methods already do most of this work. `Trim`, `TrimStart` and `TrimEnd` take a `params char[]`. If that array is null or empty, they strip white space instead. So `ExtractArgument(args[1]).ToCharArray()` covers both the set and the empty-set case. A null array covers the forms without a character argument. I need no special code for white space and no table of blank characters. For single-character sets the result is identical to `Trim(sTrim[0])`, so existing callers keep their results.

When the mode is missing I use `string.Empty`. The mode check compares the lowercased text with "start" and "end" and falls through to trimming both ends for anything else. An empty mode therefore trims both ends, which is what the one-argument form should do. I do not add a separate "both" keyword, because any other word already means both ends and callers may pass one today.

The mode dispatch moves into a small private static helper, `TrimByMode`, which takes the mode, the character array and the value. This keeps `Invoke` focused on reading the arguments. The helper carries the existing note that `ToLower` makes the mode case-insensitive, so 'Start' still trims only the front. Making it static fits, since it touches no instance state.

The argument-count check in `Invoke` becomes a range check, `args.Length < 1 || args.Length > 3`. The message changes to "trim() takes one to three arguments". A zero-argument call still fails with an ArgumentException, and so does a call with four or more arguments. I keep the exception type so that anything catching it behaves the same.

`Minargs` has to drop to 1 and `Maxargs` stays at 3. The XPath engine probably compares the call's argument count with these two properties when it resolves the function, and rejects a call outside the range before `Invoke` runs. If `Minargs` stayed at 3, the new short forms would never reach the code. The doc comment above them currently says only three-argument calls match. I rewrite it to say that one to three arguments are accepted, matching the range checked in Invoke, and that the value is always the last argument.

`ResolveFunction` needs nothing new. It still maps "trim" through `TrimFunction.FunctionName` without looking at the argument types, and its doc comment stays true. The file header does describe the old behaviour: "strips one character from the start, the end or both ends". I rewrite that sentence to mention the one-to-three-argument forms and the white space default. I also add a summary on `TrimFunction` that lists the three call shapes, so nobody has to read `Invoke` to learn the order. The comment inside `Invoke` keeps its "0070" examples because they remain correct, and it gains one multi-character example and one white space example.

`ExtractArgument` is unchanged. Each argument is still converted by it, so a node-set argument still gives the text of its first node and advances that iterator. Numbers and booleans still turn into empty strings. For the mode that means trimming both ends. For the character set it now means white space rather than a crash. For the value it means an empty result, as before. Turning numbers into XPath string form would be a separate change, and nothing here needs it.

Edge cases follow from the examples. Under the present lines, trim('start', '0', '0070') gives "70", trim('end', '0', '0070') gives "007", and any other mode gives "7". The new lines give exactly the same results, because a one-character array behaves like the single char. trim('both', 'ab', 'abxba') now gives "x" instead of "bxb". trim('both', '', ' 7 ') now gives "7" instead of throwing IndexOutOfRangeException. trim(' 7 ') and trim('end', ' 7 ') were rejected before because the minimum was 3. Now they give "7" and " 7". A value that consists only of trim characters becomes the empty string, which `String.Trim` already guarantees.

One behaviour change is deliberate and visible to callers: a multi-character second argument now strips all of its characters instead of only the first. Probably few if any expressions rely on the old first-character-only reading, since it contradicts the plain meaning of the argument. The task asks for the set reading anyway. The place that builds an `XSLTCustomFunctions` for FB2 conversion probably passes single-character sets such as '0', and those behave exactly as before.

Tests should pin down several things. The three "0070" results must be unchanged. A multi-character set must strip all of its characters from the chosen end. An empty set, whether from '' or from an empty node-set, must trim white space instead of throwing. The one- and two-argument forms must be accepted through `SelectSingleNode` with an `XSLTCustomFunctions` context, which also proves that `Minargs` is honoured by the engine. A mode like 'START' must still be case-insensitive. Zero or four arguments must still fail.

@@ -1,9 +1,9 @@
 /*
  * Supplies an XsltContext that lets XPath expressions call custom functions by local name.
  * ResolveFunction maps "equals" to EqualsFunction and "trim" to TrimFunction, and yields null for
- * any other name. TrimFunction turns each argument into a string, then strips one character from
- * the start, the end or both ends of the value. Variable lookup and the Whitespace property throw
- * NotSupportedException.
+ * any other name. TrimFunction takes one to three arguments, turns each into a string, then strips
+ * white space or every character of a given set from the start, the end or both ends of the value.
+ * Variable lookup and the Whitespace property throw NotSupportedException.
  */
 using System;
 using System.Xml.XPath;
@@ -54,6 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// trim(value), trim(mode, value) or trim(mode, characters, value). The value is always the
+    /// last argument. Without a mode both ends are trimmed, and without characters, or with an
+    /// empty set, white space is stripped as String.Trim does.
+    /// </summary>
     internal class TrimFunction : IXsltContextFunction
     {
         public const string FunctionName = "trim";
@@ -66,33 +71,23 @@
 
         public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
-            if (args.Length != 3)
+            if (args.Length < 1 || args.Length > 3)
             {
-                throw new System.ArgumentException("trim() takes three arguments");
+                throw new System.ArgumentException("trim() takes one to three arguments");
             }
-            // The arguments are mode, characters and value, and only the first character of the
-            // second one is stripped. Example with value "0070" and '0': 'start' gives "70", 'end'
-            // gives "007", and any other mode gives "7".
-            string startend = ExtractArgument(args[0]);
-            string sTrim = ExtractArgument(args[1]);
-            string sValue = ExtractArgument(args[2]);
-            // ToLower makes the mode case-insensitive, so 'Start' also trims only the front.
-            if (startend.ToLower() == "start")
-            {
-                return sValue.TrimStart(sTrim[0]);
-            }
-            else if (startend.ToLower() == "end")
-            {
-                return sValue.TrimEnd(sTrim[0]);
-            }
-            else
-            {
-                return sValue.Trim(sTrim[0]);
-            }
+            // The arguments are mode, characters and value, and every character of the second one
+            // is stripped. Example with value "0070" and '0': 'start' gives "70", 'end' gives
+            // "007", and any other mode gives "7". With value "-0070-" and "0-" any other mode
+            // also gives "7", and trim(' 7 ') gives "7".
+            string startend = args.Length > 1 ? ExtractArgument(args[0]) : string.Empty;
+            char[] trimChars = args.Length > 2 ? ExtractArgument(args[1]).ToCharArray() : null;
+            string sValue = ExtractArgument(args[args.Length - 1]);
+            return TrimByMode(startend, trimChars, sValue);
         }
 
         /// <summary>
-        /// Min and max are both 3, so only three-argument calls match the count checked in Invoke.
+        /// Min is 1 and max is 3, matching the range checked in Invoke. The value is always the
+        /// last argument, so the mode and the characters may be left out.
         /// </summary>
         int IXsltContextFunction.Maxargs
         {
@@ -101,7 +96,7 @@
 
         int IXsltContextFunction.Minargs
         {
-            get { return 3; }
+            get { return 1; }
         }
 
         XPathResultType IXsltContextFunction.ReturnType
@@ -129,5 +124,28 @@
 
             return argVal;
         }
+
+        /// <summary>
+        /// Strips the characters from the end named by the mode: 'start' trims the front, 'end'
+        /// the back, and any other mode, including an empty one, both ends. A null or empty set
+        /// strips white space instead.
+        /// </summary>
+        private static string TrimByMode(string startend, char[] trimChars, string sValue)
+        {
+            // ToLower makes the mode case-insensitive, so 'Start' also trims only the front.
+            string mode = startend.ToLower();
+            if (mode == "start")
+            {
+                return sValue.TrimStart(trimChars);
+            }
+            else if (mode == "end")
+            {
+                return sValue.TrimEnd(trimChars);
+            }
+            else
+            {
+                return sValue.Trim(trimChars);
+            }
+        }
     }
 }
